The code that splits a curve in the explode component says the same things more than once. Cutting a piece out of a NURBS curve is written out separately for the spans between kinks and for the remainder, and each copy has its own minimum-length test. Walking neighbouring points into straight lines is also written twice, and the poly-curve branch has two loops and two identical failure exits. Anyone changing a rule has to find every copy. Each rule should be stated once, and the pieces produced, their order and the return values must stay exactly as they are.

The splitting code handles three shapes of input, and in each of them some rule is stated twice. None of the copies disagree today, so there is no wrong result to repair. The cost is in maintenance: a change to how a piece is cut, or to when it is too short to keep, has to be made in two places that do not look alike.

The NURBS part is the clearest case. Inside the while loop, an OnInterval is built from start to t, rejected if its Length() is under 1e-10, and otherwise used to trim a fresh copy of nurbs, which is added only if IsValid() holds. After the loop, the remainder from start to end goes through the same steps, but the length test is now written the other way round, as end - start >= 1e-10, and folded into a condition that also checks the count. A reader has to compare the two forms to see that they set the same limit.

The loop also sets start to t in two places: once in the short-span branch before continue, and once after a piece is added. Every path through the body therefore ends with the same assignment. Once the rejection moves into a helper that simply returns, the body needs only a call followed by start = t, and the continue has no purpose left.

So I want a helper, AddSpan, that takes the list, the curve and the two parameters, and holds the whole rule: skip if shorter than 1e-10, copy, trim, add if valid. The copy matters and stays inside the helper, because each span must be cut from the full curve and not from one that an earlier call has already trimmed. The result of Trim is ignored today and I leave it ignored; validity remains the only test on the trimmed piece.

The two closing conditions after the loop can then become one choice. At present the remainder is considered only when L.Count > cnt, and the unsplit curve is added when L.Count == cnt. Since the list only grows here, these cases exclude each other, and the remainder step cannot make the second condition true. An if and else on L.Count == cnt says this directly: nothing was cut, so add nurbs itself; otherwise, try the remainder.

It is tempting to go further and call AddSpan for the remainder unconditionally, falling back to the whole curve only if the list is still unchanged. That would alter results. A curve with no break would then yield a trimmed copy of itself over its full domain instead of the NURBS curve as it stands. A curve whose only break sits just after its start would lose that tiny lead-in instead of being returned whole. The count has to be tested before the remainder is touched.

Take a domain of [0,3] with kinks at 1 and 2. Under the present lines the loop adds [0,1] and [1,2], start ends at 2, the count has grown, and 3 - 2 is well above the limit, so [2,3] follows. Under the new lines AddSpan is called with 0 and 1, then with 1 and 2, the else branch is taken, and AddSpan is called with 2 and 3. If all three trimmed copies are valid, both versions append three pieces in the same order.

Now take a domain of [0,1] with a single break at 5e-11. Today the first span is shorter than 1e-10, so it is skipped and start moves to 5e-11. Nothing has been added, so the remainder is passed over and the whole of nurbs goes in. In the new form AddSpan returns without adding, start moves the same way, the count still equals cnt, and nurbs is added. The existing comment mentions only missing breaks and invalid pieces as reasons for this fallback, so I word it to cover short spans too.

The opposite end deserves the same check. If the only break lies 5e-11 before the end of [0,1], the loop adds nearly the whole curve and the remainder falls under the limit. The present condition fails on its second half and adds nothing more; AddSpan returns early for the same reason. The one difference in form is that the remainder is now measured by Length() on the interval and not by a plain subtraction. For a finite, increasing interval these should be the same number, and the loop already relies on Length() in this way.

The straight-line loops are the second duplication. One walks polyline.m_pline, the other walks points after IsPolyline has filled it, and both make one OnLineCurve per neighbouring pair, stopping one short of the count. I move the loop and its bound into AddLines. With four points it runs for i equal to 0, 1 and 2 and gives three lines, as now; with one point or none it gives no lines.

How AddLines gets its points needs some care. The natural signature would accept a point array, but m_pline is reached through the read-only IOnPolylineCurve interface while points is an ArrayOn3dPoint, and I do not want to assume a common type without checking the library. Instead the helper takes the point count and a delegate that builds the line at index i. The indexing expressions stay at the call sites exactly as they are, so the same OnLineCurve constructor is picked in each case. The price is a delegate call per line, and the pairing of i with i + 1 still appears twice, which I accept.

Another route would be to drop the polyline branch and let IsPolyline catch those curves as well, since it probably recognises them. I decide against it. Whether it accepts every OnPolylineCurve, including degenerate ones, depends on the library, and a mistake there would send such curves to the NURBS code and change what users get.

In the poly-curve branch, a null segment array and an empty one both return false, so one condition covers them, with the null test first so that Length is never read on null. The two foreach loops differ only in what they do with each segment, so one loop can hold the choice. Recursive does not change during the loop, so every segment takes the same route as before: split again, or copied whole with DuplicateCurve. The result of the nested call is still ignored, and the branch still returns true.

The signature of CurveSegments stays, because it is protected and a derived class may call it. Both helpers are private and static, since they use only their arguments. The existing tests run the component on an ordinary curve and on a degree 1 interpolated curve, and both should pass unchanged. What I would still want pinned down is a curve with two interior kinks giving three pieces in order, a smooth curve giving exactly one piece, and a nested poly-curve exploded with the recursive flag on and off. The break very close to the start is worth a case too if such a curve can be built, because that is where a careless merge of the closing conditions would show.

@@ -4,7 +4,8 @@
  * appends pieces to it. Vertices are then derived from those pieces. CurveSegments splits
  * poly-curves into their own segments and polylines, or polyline-shaped curves, into straight
  * lines between their points. Any other curve is cut in its NURBS form at kinks and gaps. One list
- * is shared across recursive calls, so pieces are appended in order along the curve.
+ * is shared across recursive calls and with the AddLines and AddSpan helpers, so pieces are
+ * appended in order along the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,41 @@
         }
 
         /// <summary>
+        /// Appends one line per pair of neighbouring points to L, so 4 points give 3 lines.
+        /// lineAt builds the line from point i to point i + 1.
+        /// </summary>
+        private static void AddLines(List<OnCurve> L, int pointCount, Func<int, OnLineCurve> lineAt)
+        {
+            for (int i = 0; i < pointCount - 1; ++i)
+            {
+                L.Add(lineAt(i));
+            }
+        }
+
+        /// <summary>
+        /// Appends the part of nurbs between the parameters start and end to L. Nothing is added
+        /// if that part is too short or turns out invalid.
+        /// </summary>
+        private static void AddSpan(List<OnCurve> L, OnNurbsCurve nurbs, double start, double end)
+        {
+            OnInterval domain = new OnInterval(start, end);
+            // Spans shorter than 1e-10 in parameter are skipped, such as two breaks at the same
+            // place.
+            if (domain.Length() < 1e-10)
+            {
+                return;
+            }
+
+            // Each piece is trimmed from a fresh copy, so nurbs itself stays whole.
+            OnNurbsCurve span = new OnNurbsCurve(nurbs);
+            span.Trim(domain);
+            if (span.IsValid())
+            {
+                L.Add(span);
+            }
+        }
+
+        /// <summary>
         /// Appends pieces of crv to L. Returns false only for null input, a poly-curve whose
         /// segment list is null or empty, or a curve with no NURBS form.
         /// </summary>
@@ -104,28 +140,25 @@
             {
                 IOnPolyCurve polycurve = OnPolyCurve.ConstCast(crv);
                 IOnCurve[] segments = polycurve.SegmentCurves();
-                if (null == segments)
+                if (null == segments || 0 == segments.Length)
                 {
                     return false;
                 }
 
-                if (0 == segments.Length)
-                {
-                    return false;
-                }
-                else if (Recursive)
-                {
-                    // Each segment is split again, so a poly-curve nested inside another ends up
-                    // as its atomic pieces.
-                    foreach (IOnCurve crvLnSeg in segments)
+                foreach (IOnCurve crvLnSeg in segments)
+                {
+                    if (Recursive)
+                    {
+                        // Each segment is split again, so a poly-curve nested inside another ends
+                        // up as its atomic pieces.
                         CurveSegments(L, crvLnSeg, true);
-                }
-                else
-                {
-                    // Without recursion, each segment is copied whole, even one that is itself a
-                    // poly-curve.
-                    foreach (IOnCurve crvLnSeg in segments)
+                    }
+                    else
+                    {
+                        // Without recursion, each segment is copied whole, even one that is itself
+                        // a poly-curve.
                         L.Add(crvLnSeg.DuplicateCurve());
+                    }
                 }
                 return true;
             }
@@ -133,12 +166,8 @@
             if (crv.IsKindOf(OnPolylineCurve.m_ON_PolylineCurve_class_id))
             {
                 IOnPolylineCurve polyline = OnPolylineCurve.ConstCast(crv);
-                // Adds one line per pair of neighbouring points, so a polyline of 4 points gives 3
-                // lines.
-                for (int i = 0; i < polyline.m_pline.Count() - 1; ++i)
-                {
-                    L.Add(new OnLineCurve(polyline.m_pline[i], polyline.m_pline[i + 1]));
-                }
+                AddLines(L, polyline.m_pline.Count(),
+                    i => new OnLineCurve(polyline.m_pline[i], polyline.m_pline[i + 1]));
                 return true;
             }
 
@@ -148,10 +177,7 @@
             // way.
             if (0 < crv.IsPolyline(points))
             {
-                for (int i = 0; i < points.Count() - 1; ++i)
-                {
-                    L.Add(new OnLineCurve(points[i], points[i + 1]));
-                }
+                AddLines(L, points.Count(), i => new OnLineCurve(points[i], points[i + 1]));
                 return true;
             }
 
@@ -174,43 +200,23 @@
                 // Splits only at C1 breaks (kinks and gaps); tangent-continuous spans stay whole.
                 while (nurbs.GetNextDiscontinuity(IOn.continuity.C1_continuous, start, end, ref t))
                 {
-                    OnInterval domain = new OnInterval(start, t);
-                    // Spans shorter than 1e-10 in parameter are skipped, such as two breaks at the
-                    // same place, and the start moves past them.
-                    if (domain.Length() < 1e-10)
-                    {
-                        start = t;
-                        continue;
-                    }
-
-                    // Each piece is trimmed from a fresh copy of the whole NURBS curve, and
-                    // invalid pieces are dropped.
-                    OnNurbsCurve crvseg = new OnNurbsCurve(nurbs);
-                    crvseg.Trim(domain);
-                    if (crvseg.IsValid())
-                    {
-                        L.Add(crvseg);
-                    }
+                    // The start moves on even when the span is skipped.
+                    AddSpan(L, nurbs, start, t);
                     start = t;
                 }
 
-                // The rest after the last break is added only if interior pieces were found. For a
-                // domain [0,3] with kinks at 1 and 2, this adds [2,3] after [0,1] and [1,2].
-                if (L.Count > cnt && end - start >= 1e-10)
-                {
-                    OnNurbsCurve tail = new OnNurbsCurve(nurbs);
-                    tail.Trim(new OnInterval(start, end));
-                    if (tail.IsValid())
-                    {
-                        L.Add(tail);
-                    }
-                }
-
-                // Either no break was found or every trimmed piece was invalid, so the unsplit
-                // NURBS curve becomes the only piece.
                 if (L.Count == cnt)
                 {
+                    // Either no break was found or every span was too short or invalid, so the
+                    // unsplit NURBS curve becomes the only piece.
                     L.Add(nurbs);
+                }
+                else
+                {
+                    // The rest after the last break is added only if interior pieces were found.
+                    // For a domain [0,3] with kinks at 1 and 2, this adds [2,3] after [0,1] and
+                    // [1,2].
+                    AddSpan(L, nurbs, start, end);
                 }
                 return true;
             }
